The action macro combo box can keep pointing at a macro that no longer exists. Erasing the selected macro leaves the selection on the erased name. Renaming it leaves the selection on the old name. A later Modify notification then asks for a display state for that missing name. When nothing is selected, the fallback default is sometimes picked while a leftover separator still sits at the top of the list, so it comes out empty. A bulk rebuild also drops or keeps a stale selection. The selection should always be a name that is actually in the list, and a rename should carry the selection to the new name.

The combo box keeps its selection in SelectedMacro, a plain string that is bound to the control. The list is patched in place by the macro and MRU event handlers. All of those removals go through RemoveMacroNameFromCombo. That method removes the first case-insensitive match in the section it searches. Its comment says openly that removal never clears SelectedMacro. The only selection logic there is a fallback: if nothing is selected, ActivateDefaultMarco picks the first item.

That leaves two real defects. The first is a stale selection. Take an empty MRU and macros [A], with A selected. The list is A, Separator, manage entry. Erasing A removes it at index 0. SelectedMacro is not null, so nothing else happens. The Erase case then sees MacroNames.Count == 0 and removes the separator at Count - 2. The list is now just the manage entry, yet SelectedMacro is still "A". The Modify case later passes SelectedMacro to GetMacro and SetDisplayState, so it works with a name that the list and the macro collection no longer hold. Rename has the same flaw: the old name is removed and the new one inserted, but the selection stays on the old label.

The second defect is timing. The fallback runs inside RemoveMacroNameFromCombo, before the handlers have removed the separator that became orphaned. Take MRU [B] and macros [C], with no selection, and B is erased from the MRU. The list starts as B, Separator, C, Separator, manage entry. The MRU list has already shrunk to 0, so the search covers index 0 only and removes B. The fallback now sees the manage entry at index 3. Since 3 is greater than 1, it takes m_macrolist[0] as string, which is a Separator, so the result is null. Only afterwards does the handler remove the separator at index 0. The list ends as C, Separator, manage entry with nothing selected, although C is an obvious default.

Both defects point the same way. The selection has to be checked after the list is in its final shape, not halfway through a change. So I am moving the check out of RemoveMacroNameFromCombo and into a small private helper. Each handler calls it once it has finished tidying separators. The helper keeps SelectedMacro if the list still contains that exact string. Otherwise it falls back to ActivateDefaultMarco, which already clears the selection when the manage entry sits at index 0 or 1. If the list is empty, the helper sets the selection to null. Contains compares by value for strings, and a Separator never equals a string, so this test is safe with the mixed object list.

I considered two alternatives. One is to fix ActivateDefaultMarco so it skips a leading Separator. That would hide the timing issue only for that one shape, and it would not touch the stale-name case at all. The other is to clear the selection inside RemoveMacroNameFromCombo whenever the removed name matches it. That is wrong for MRU removals: the same name usually still lives in the macro section, and the macro still exists. Asking "is the selected name still in the list" after the handler finishes covers both cases, and it matches how the list is really laid out. The helper belongs next to RemoveMacroNameFromCombo, whose comment I am rewriting to say that callers now own the selection check.

Rename needs one extra step. Before the old name is removed, I record whether the selection was the original name, comparing case-insensitively as the removal does. If the removal succeeds and the new name is inserted, the selection moves to ea.Proxy.Name. Then the common check runs. This covers the case where AddMacroNameToCombo silently ignores the new name because an equal name already sits in the macro section. In that case the new selection might not be in the list, and the helper falls back to a default. A rename that changes only the letter case also works: the old entry is gone before the insert, so the new spelling is inserted and selected. If the removal fails, nothing changed and the selection is left alone, as it is today.

The CollectionChanged path rebuilds everything through BuildMacroNameComboList, which clears the list. SetupEventListener already saves and restores the selection around the same call, and its comment says why: clearing can reset the bound selection. The bulk path does not do this. I am applying the same save and restore there, followed by the helper. A selection that survives the rebuild is kept. One that vanished falls back to the default instead of lingering. Callers will notice one change: after a bulk change, or after an erase while nothing is selected, the first item may now be selected where it used to stay empty. That is consistent with what removal already aimed for.

Edge cases: MRU erasures where the name remains in the macro section keep the selection, because Contains still finds it. The constructor path without AcMr loaded has no subscriptions, so it is unaffected. The MRU Select case already sets the selection explicitly, and the MRU Add case sets it when the name lands at index 0, so I leave them as they are.

A test should check the following. Erasing the only macro while it is selected leaves SelectedMacro null and the list holding only the manage entry. Erasing the last MRU entry with MRU [B] and macros [C] and no selection ends with C selected and the list C, Separator, manage entry. Renaming the selected macro A to D leaves D selected and D in sorted position. Renaming an unselected macro keeps the current selection. A CollectionChanged rebuild that still contains the selected name keeps it.

@@ -226,8 +226,13 @@
 
             if (ea.Id == MacroProxyModifiedEventArgs.EventId.CollectionChanged)
             {
-                // A bulk change rebuilds the whole list instead of patching it.
+                // A bulk change rebuilds the whole list instead of patching it. Clearing the list can
+                // reset the bound selection, so it is saved, restored and then checked against the
+                // new list.
+                string selectedMacro = SelectedMacro;
                 BuildMacroNameComboList(); //is a big change so just build the macro name list again
+                SelectedMacro = selectedMacro;
+                ValidateSelectedMacro();
                 return;
             }
 
@@ -245,11 +250,21 @@
                     {
                         m_macrolist.RemoveAt(m_macrolist.Count - 2);
                     }
+                    // Checked only now, so a default is chosen from the tidied list.
+                    ValidateSelectedMacro();
                     break;
                 case MacroProxyModifiedEventArgs.EventId.Rename:
-                    // The new name is added only if the old name was actually found and removed.
+                    // The new name is added only if the old name was actually found and removed. A
+                    // selection of the old name follows the macro to its new name.
+                    bool bWasSelected = (SelectedMacro != null) &&
+                        (string.Compare(SelectedMacro, ea.OriginalMacroName, true) == 0);
                     if (RemoveMacroNameFromCombo(ea.OriginalMacroName, false))
+                    {
                         AddMacroNameToCombo(ea.Proxy.Name);
+                        if (bWasSelected)
+                            SelectedMacro = ea.Proxy.Name;
+                        ValidateSelectedMacro();
+                    }
                     break;
                 case MacroProxyModifiedEventArgs.EventId.Add:
                     AddMacroNameToCombo(ea.Proxy.Name);
@@ -304,6 +319,8 @@
                     {
                         m_macrolist.RemoveAt(0);
                     }
+                    // Checked only now, so a default is not taken from the MRU separator.
+                    ValidateSelectedMacro();
                     break;
                 case MacroMRUListEventArgs.EventId.Select:
                     // check when MRU is certainly added
@@ -369,15 +386,27 @@
                     && (String.Compare((string)m_macrolist[i], strMacroName, true) == 0))
                 {
                     m_macrolist.RemoveAt(i);
-                    // Removal never clears SelectedMacro itself. A default is chosen only if
-                    // nothing is selected.
-                    if (SelectedMacro == null)
-                        ActivateDefaultMarco(); // activate the first item (MRUitem)
-
+                    // The selection is left alone here: the caller checks it once the separators
+                    // around the removed name have been tidied up.
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Called after the list has been changed and its separators tidied up. A selection that is
+        /// still in the list is kept; otherwise the first item becomes the default.
+        /// </summary>
+        private void ValidateSelectedMacro()
+        {
+            if (SelectedMacro != null && m_macrolist.Contains(SelectedMacro))
+                return;
+
+            if (m_macrolist.Count > 0)
+                ActivateDefaultMarco(); // activate the first item (MRUitem)
+            else
+                SelectedMacro = null;
         }
     } //end of class RecorderComboBoxItem
 }
